Inserting performance parameters always overwrites PARAMID on every row with a freshly fetched id, even when the caller has already filled it in. Parameter rows that must keep a known id, such as ones restored or carried over from elsewhere, therefore cannot be inserted under it. Callers should be able to ask insertEntity, through an extra true/false argument, to keep the ids they supply and number only the rows that have none. If two rows then end up with the same id, the whole insert should fail with a clear message. The existing one-argument call must behave exactly as before.

The loop in insertEntity walks every row of PER_PARAMETERS, asks PerformanceMaxId.GetMaxID for a new number and writes it into PARAMID. It never looks at what the column holds first. That suits rows typed in on a screen, which have no id yet, but it silently discards an id that the caller set on purpose. The rows are changed in place, so the caller's own DataSet loses the value too, and nothing signals that it was replaced.

I want the choice to be explicit. Simply skipping any row whose PARAMID is already filled would be shorter, but it would change the result for current callers. The facade calls insertEntity with the DataSet alone, and a screen may well leave an old id in a row that it copies, relying on the renumbering. So the one-argument form stays and passes false to a two-argument form that carries the body. An overload also suits this class better than an optional parameter, because the one-argument signature survives for code that is already compiled against it.

With the option on, only a null PARAMID counts as missing. I considered treating zero as missing as well, but zero is a legitimate integer, and guessing that it is a placeholder would repeat the present fault of overriding what the caller wrote. A caller who uses zero as a placeholder can set the column to DBNull instead, and the method's summary should say so.

Take two rows, the first with PARAMID 12 and the second with it null, and suppose GetMaxID returns "8" and then "9". Today the rows come out as 8 and 9, and the 12 is gone. With the option on, the first row keeps 12, GetMaxID is called once, and the second row becomes 8. With the one-argument call the rows still become 8 and 9, through the same fetch and the same conversion in the same order.

Mixing supplied and fetched ids brings in a case that matters far less while every id comes from one source: two rows of the same DataSet can meet on one number. If the first row supplies 8 and the second is null, a fetch returning "8" gives both rows 8. The database would probably reject that through its key, but I would rather not rest on it. I keep the ids seen so far and throw when one repeats, which covers two equal supplied ids as well as a supplied one meeting a fetched one, in either order. The check runs only when ids are kept, so the old path gains no new way to fail.

I do not fetch again on a clash. Whether a second call to GetMaxID moves on depends on how it counts, and a retry loop could spin if it does not. Failing sends the problem into the catch, which already rolls back the whole insert for a bad conversion. An id that clashes with a row already stored is still left to the database, and whether GetMaxID takes account of numbers inserted this way still has to be checked before the option is used widely.

The comparison converts the column value itself with Convert.ToInt32, not its text, because a decimal column may print 8 as "8.00", which the string conversion refuses. The supplied value is only read, never written back. I also set parameterId from a kept row, since the variable exists so that the catch can report an id; otherwise a failure on a supplied id would report an earlier fetched one, or nothing. The comments that speak of fetched ids and of filling every row need to follow.

Tests should pin down the 12-and-null case, both orders of the clash on 8, and two equal supplied ids, with nothing stored after each failure. A row carrying zero should keep it. Most important, the one-argument call on rows that already have ids should still renumber all of them.

@@ -5,7 +5,8 @@
  * committed after the DAO call and rolled back on any exception. Reads run without a transaction.
  * Each failure is rethrown as a LogonException carrying the original message and the original
  * exception as its inner exception. Only insertEntity changes the data before handing it on: it
- * fills in PARAMID on each row.
+ * fills in PARAMID on each row, or, when the caller asks to keep given ids, only on the rows
+ * that have none.
  */
 using System;
 using Sylatro.Data;
@@ -26,24 +27,56 @@
         /// </summary>
         public void insertEntity(System.Data.DataSet entityData)
         {
-            IDataAccess m_AccessObj = DataAccessFactory.instance.CreateDataAccess();
-            m_AccessObj.Open();
-            SingleTransaction m_Tx = new SingleTransaction(m_AccessObj);
-            m_Tx.Begin();
-            // Declared outside the try so the catch can report the last id fetched. It stays empty
-            // when the failure comes before any id is taken, for example with an empty table.
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// Same insert, with a choice about ids the caller has already filled in. When keepGivenIds
+        /// is true, a row whose PARAMID is not null keeps it and only the other rows get a fresh
+        /// id. Zero counts as a given id; use DBNull to ask for a fresh one. Two rows ending up
+        /// with the same id make the whole insert fail. When it is false, every row gets a fresh
+        /// id.
+        /// </summary>
+        public void insertEntity(System.Data.DataSet entityData, bool keepGivenIds)
+        {
+            IDataAccess m_AccessObj = DataAccessFactory.instance.CreateDataAccess();
+            m_AccessObj.Open();
+            SingleTransaction m_Tx = new SingleTransaction(m_AccessObj);
+            m_Tx.Begin();
+            // Declared outside the try so the catch can report the last id handled, fetched or
+            // kept. It stays empty when the failure comes before any id is reached, for example
+            // with an empty table.
             string parameterId=string.Empty;
             try
             {
                 ParametersDAO Parameters_DAO = new ParametersDAO(m_AccessObj);
+                // Ids seen so far in this DataSet, filled only when given ids are kept.
+                System.Collections.ArrayList usedIds = new System.Collections.ArrayList();
                 //获得增加行的id
                 foreach (System.Data.DataRow dr in entityData.Tables["PER_PARAMETERS"].Rows)
                 {
-                    parameterId = PerformanceMaxId.GetMaxID(m_AccessObj, "PER_PARAMETERS", "绩效参数表序号");
-                    // GetMaxID returns a string. Convert.ToInt32 throws on a non-numeric or
-                    // out-of-range value, which lands in the catch and rolls back the whole
-                    // insert.
-                    dr["PARAMID"] = Convert.ToInt32(parameterId);
+                    if (keepGivenIds && !dr.IsNull("PARAMID"))
+                    {
+                        parameterId = dr["PARAMID"].ToString();
+                    }
+                    else
+                    {
+                        parameterId = PerformanceMaxId.GetMaxID(m_AccessObj, "PER_PARAMETERS", "绩效参数表序号");
+                        // GetMaxID returns a string. Convert.ToInt32 throws on a non-numeric or
+                        // out-of-range value, which lands in the catch and rolls back the whole
+                        // insert.
+                        dr["PARAMID"] = Convert.ToInt32(parameterId);
+                    }
+                    if (keepGivenIds)
+                    {
+                        // A given id can meet another given id or a fetched one.
+                        int paramId = Convert.ToInt32(dr["PARAMID"]);
+                        if (usedIds.Contains(paramId))
+                        {
+                            throw new ArgumentException("绩效参数序号重复！");
+                        }
+                        usedIds.Add(paramId);
+                    }
                 }
                 // 往PER_PARAMETERS表插入数据
                 Parameters_DAO.insertEntity(entityData);
